The yeti mission's cutscene script repeats itself where it gets tuned most. The three opening trolls are spawned by copied calls that differ only in position. The win sequence spells out the same attack and pause three times. The checks around stopping and resuming enemy spawning are written out at each spot, and they disagree. Please state each of these once, so that moving a troll or changing the number of blows is a one-line job. What the player sees must stay the same. The only accepted difference: resuming after the trolls die does nothing if the game has no spawner, instead of failing.

The script mixes two things that change for different reasons: the staging data, meaning where trolls stand and how the yeti answers each blow, and the mechanics that play it. Today the data is buried in repeated statements. I want each repeated step written once, with the data that varies set apart from it, and no visible change to either sequence.

The trolls are the plainest case. Three consecutive calls to `SpawnEnemy` pass the same "troll", "skin1", 1 and null, and only the `Vector3` differs. Above them the list is created with a capacity of 3, and a comment has to explain that the number matches the calls below. Anyone adding a fourth troll must copy a call and should also remember the capacity and its comment. Changing the skin means touching three lines that must agree.

I move the three points into a `TrollPositions` array and let one loop spawn a troll per entry. The capacity becomes `TrollPositions.Length`, so it can no longer drift from the real count and needs no comment. The entries keep their present order: (7, 0, 3.5), then (5.3, 0, 2.3), then (5, 0, 4). That matters because the list is filled in that order, and later staging probably walks it the same way.

There is also a second loop whose only job is to turn every troll towards the hero. I fold that turn into the spawning loop. The interleaving does change slightly: now all three trolls exist before the first one turns, whereas afterwards each turns right after it is spawned. Nothing yields between these statements, so no frame is rendered in between, and the hero's position is read before the teleport in both forms. The facing would differ only if spawning a troll moved the hero, which is very unlikely.

Take the third troll as an example. Under the present lines it is spawned at (5, 0, 4), added to the list, and turned to `playerActor.Hero.Position` on the last pass of the second loop. Under the new lines the third pass spawns it at (5, 0, 4), adds it, and turns it to the same position. The list again holds three actors, with this one at index 2, and the teleport to (-13, 0, 0) still comes after all of that.

The win sequence has the same shape. `StartAttack` followed by a wait of 0.5 seconds appears three times, and each is followed by a yeti animation: "hit", "hit", then "box crash". The one irregular step is `bubble.Hide()`, which sits between the third wait and the crash. Retuning the pause means finding three literals, and adding a blow means copying three statements into the right spot.

I describe the answers in an `AttackReactions` array, one entry per blow, and run a single loop over it. A loop for the two ordinary hits with the last blow left outside would be shorter on data, but it would still write the attack and its pause twice, and the pause is exactly what someone would want to tune. An array of animation names also reads as the script of the scene, which suits this class better than a bare count.

The bubble then needs a condition inside the loop. I compare the reaction with `BoxCrashAnimation`, a constant that the array also uses, so the two cannot be spelled differently by accident. Testing for the last index would work too, but it would tie hiding to a position when the actual reason is that the box breaks. The bubble is still hidden before the final message, which receives it as its last argument.

Tracing the values confirms the order. On the first two passes the reaction is "hit": attack, 0.5 seconds, no hiding, play "hit" and wait. On the third it is "box crash": attack, 0.5 seconds, hide, play the crash and wait. Together the pauses come to 1.5 seconds, as they do now, plus whatever the animations take. The loop stays inside `OnGameWin` and yields the same kinds of values directly, so I add no nested coroutine whose stopping would need thinking about.

The spawner checks are the third repetition. Cleanup tests `GameLoader.Game` and its `EnemySpawner` before calling `ResumeSpawn`, and the per-frame loop makes the same two tests before `StopSpawn`. The closing resume in `PauseSpawnWhileTrollsNotDead` tests the game and `IsGameInProgress`, but not the spawner. So the same operation has two different ideas of what may be missing, and a reader has to wonder whether the omission is deliberate.

I put the tests into one small helper, `SetEnemySpawnPaused`, which takes whether spawning should be held back. The `IsGameInProgress` test stays at its own call site, because it is a rule about that moment and not about the spawner. Cleanup must keep resuming regardless of whether the game is in progress, as it does today, so moving that test into the helper would be wrong.

This brings the single difference in behaviour. Suppose the game exists and is in progress, but its `EnemySpawner` is null. At present the closing resume calls a method on null and the coroutine ends with an exception. With the helper it returns quietly. With a spawner present, `ResumeSpawn` is called once, exactly as before. With the game no longer in progress, neither form calls anything. Since that call is the last thing the coroutine does, no later step in it is affected.

The helper is private and static, since it uses only what hangs off `GameLoader`, and the arrays are private static readonly, so Unity neither serializes them nor shows them in the inspector, and existing scenes or prefabs are unaffected. I leave the comment about repeating the stop every frame, because it still describes that spot, and the comment in cleanup about why stopping the coroutine also resumes spawning. The comment over the three attacks is rewritten to describe the loop.

A check should pin down the order of events more than the structure. For the opening, that means three trolls at the listed points, all facing the hero's position from before the teleport. For the win, it means three attacks, with the bubble hidden only after the third pause and before the crash. For spawning, it means a stop on each frame while a troll lives, one resume once none is left and the game is in progress, and a quiet finish when there is no spawner. A play-through of both sequences would cover most of it.

@@ -30,6 +30,29 @@
     /// </summary>
     private Vector3 YetiInBoxPosition = new Vector3(5.5f, 0, 6);    
     /// <summary>
+    /// Where the opening spawns its trolls, one troll per entry, in spawning order.
+    /// </summary>
+    private static readonly Vector3[] TrollPositions =
+    {
+        new Vector3(7f, 0, 3.5f),
+        new Vector3(5.3f, 0, 2.3f),
+        new Vector3(5, 0, 4)
+    };
+    /// <summary>
+    /// Yeti animation that plays when the box finally breaks.
+    /// </summary>
+    private const string BoxCrashAnimation = "box crash";
+    /// <summary>
+    /// Yeti animations that answer the hero's attacks in OnGameWin, one attack per entry. The box
+    /// crash comes last.
+    /// </summary>
+    private static readonly string[] AttackReactions =
+    {
+        "hit",
+        "hit",
+        BoxCrashAnimation
+    };
+    /// <summary>
     /// Assigned only at the end of OnPrepareGame; cleanup uses it to tell whether spawning may have
     /// been paused.
     /// </summary>
@@ -65,11 +88,7 @@
         if (SuppressEnemiesSpawningCoroutine != null)
         {
             StopCoroutine(SuppressEnemiesSpawningCoroutine);
-
-            if (GameLoader.Game && GameLoader.Game.EnemySpawner)
-            {
-                GameLoader.Game.EnemySpawner.ResumeSpawn();
-            }
+            SetEnemySpawnPaused(false);
         }          
     }
 
@@ -90,16 +109,15 @@
         YetiInBoxActor = SpawnActor(YetiInBoxPrefab, YetiInBoxPosition, Quaternion.identity, false) as CutsceneActorAnimated;
         YetiInBoxActor.PlayAnimation("idle", true);
         
-        // Capacity 3 matches the three trolls added below.
-        SpawnedTrolls = new List<CutsceneActorEnemy>(3);
-        SpawnedTrolls.Add(SpawnEnemy("troll", "skin1", 1, null, new Vector3(7f, 0, 3.5f)));
-        SpawnedTrolls.Add(SpawnEnemy("troll", "skin1", 1, null, new Vector3(5.3f, 0, 2.3f)));
-        SpawnedTrolls.Add(SpawnEnemy("troll", "skin1", 1, null, new Vector3(5, 0, 4)));        
-
-        // Uses the hero's position before the teleport below, so the trolls face where the hero
-        // stood at spawn time.
-        foreach (var troll in SpawnedTrolls)
-        {
+        SpawnedTrolls = new List<CutsceneActorEnemy>(TrollPositions.Length);
+
+        foreach (var position in TrollPositions)
+        {
+            CutsceneActorEnemy troll = SpawnEnemy("troll", "skin1", 1, null, position);
+            SpawnedTrolls.Add(troll);
+
+            // Uses the hero's position before the teleport below, so the trolls face where the
+            // hero stood at spawn time.
             troll.LookAt(playerActor.Hero.Position);
         }     
 
@@ -173,15 +191,33 @@
 
             // Repeated every frame while trolls remain, so spawning stays stopped even if it is
             // resumed elsewhere in between.
-            if (GameLoader.Game && GameLoader.Game.EnemySpawner)
-            {
-                GameLoader.Game.EnemySpawner.StopSpawn();
-            }
+            SetEnemySpawnPaused(true);
 
             yield return new WaitForEndOfFrame();
         }
 
         if (GameLoader.Game && GameLoader.Game.IsGameInProgress)
+        {
+            SetEnemySpawnPaused(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops regular enemy spawning when isPaused is true and resumes it when false. Does nothing
+    /// if there is no game or the game has no spawner.
+    /// </summary>
+    private static void SetEnemySpawnPaused(bool isPaused)
+    {
+        if (!GameLoader.Game || !GameLoader.Game.EnemySpawner)
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            GameLoader.Game.EnemySpawner.StopSpawn();
+        }
+        else
         {
             GameLoader.Game.EnemySpawner.ResumeSpawn();
         }
@@ -209,20 +245,20 @@
         yield return playerActor.Goto(new Vector3(3.5f, 0, 5));
         playerActor.LookAt(YetiInBoxPosition);       
 
-        // Three attacks, each followed by 0.5 s; the yeti plays "hit" after the first two, and the
-        // box crash follows the third.
-        playerActor.Hero.StartAttack();
-        yield return new WaitForSeconds(0.5f);
-        yield return YetiInBoxActor.PlayAnimationAndWait("hit");
-        playerActor.Hero.StartAttack();
-        yield return new WaitForSeconds(0.5f);
-        yield return YetiInBoxActor.PlayAnimationAndWait("hit");        
-        playerActor.Hero.StartAttack();
-        yield return new WaitForSeconds(0.5f);
-
-        // Hidden here, then passed as the last argument of the final bubble call.
-        bubble.Hide();
-        yield return YetiInBoxActor.PlayAnimationAndWait("box crash");        
+        // One attack per reaction, each followed by 0.5 s before the yeti answers it.
+        foreach (var reaction in AttackReactions)
+        {
+            playerActor.Hero.StartAttack();
+            yield return new WaitForSeconds(0.5f);
+
+            if (reaction == BoxCrashAnimation)
+            {
+                // Hidden here, then passed as the last argument of the final bubble call.
+                bubble.Hide();
+            }
+
+            yield return YetiInBoxActor.PlayAnimationAndWait(reaction);
+        }
 
         yield return ShowBubbleMessageForSeconds(CymeVik.Localization.LocalizedString("CUTSCENE1_1_YETI_3"), YetiInBoxActor.transform, CutsceneDirector.DefaultBubbleOffset, false, 2.5f, bubble);
     }
